A UDP_SET_NET carries the setting a device uses now and the one to apply, but it cannot say how the two differ. Equals only compares one whole request with another. Anyone who wants to skip a request that changes nothing, or tell the operator that only the gateway is about to change, has to compare thirteen fields by hand. Let a request report which of its address, netmask, gateway and DHCP flag differ between old and new, including the case where none do. Reserved bytes should not count. Equals results, Clone and the transmitted layout must stay as they are.

The class exists to hold a pair: netOld, the setting in use, and netNew, the one to apply. The obvious question about such a pair is what applying it would alter, and the present code has no answer. The only comparison here is Equals, and it pairs netNew with another object's netNew and netOld with another object's netOld. It never sets the two halves of one request against each other.

So a caller who wants to know whether a request does anything must write out the field comparisons again: four address octets, four netmask octets, four gateway octets and dhcp_mark. That is easy to get wrong, because one missed octet gives a quiet false "nothing changed". It also puts the knowledge of which fields matter, and that byRes does not, outside the class that already holds it.

A plain yes or no would cover skipping an empty request, but not telling someone what is about to happen. Changing the gateway is a different matter from changing the address, since after an address change the device probably has to be contacted somewhere else. I therefore want the answer by part. A flags enum suits this: None, IpAddress, Netmask, Gateway and Dhcp, with the values 0, 1, 2, 4 and 8, so any mix fits in one result and None is the simple "no change" test.

I keep the parts at the level of whole addresses rather than single octets. Nobody acts on the third octet of a netmask alone, and thirteen flags would push the grouping back onto the caller. Four parts also match how the header comment describes a setting: IP octets, netmask octets, gateway octets and a DHCP flag.

The public entry point is GetChangedParts, a method without arguments that compares netOld with netNew. I choose a method over a property on purpose. Code that walks the public properties, such as a data grid or a property-based serializer, would pick up a new property, and a method stays out of its way. Nor do I store the result. The class is probably marshalled by its layout, so an extra field could shift what goes to the device, and a stored result would go stale as soon as someone edits netNew. Computing it on each call avoids both.

The comparison itself goes into a private static helper, FindDifferentParts, which takes two NET_CONNECT objects and sets a flag for each part where any field differs. GetChangedParts hands it netOld and netNew. Equals can use the same helper twice, once for each pair, and ask for None both times. The alternative is to leave the long && chain alone and write the same thirteen comparisons a second time next to it. Then a field added to one and forgotten in the other would let a request report no change while Equals still saw a difference, or the reverse. One list of compared fields is the safer arrangement.

Take a request where only the last address octet differs, ipaddr4 being 10 in netOld and 20 in netNew. Under the present lines there is nothing to ask; Equals on that object against a clone of it is true and says nothing about the 10 and the 20. With the new method the address check fails on its fourth comparison, the other three parts match, and the result is IpAddress, value 1. If instead gateway4 goes from 1 to 254 and dhcp_mark from 0 to 1, the result is Gateway and Dhcp together, value 12.

Equals has to keep its results. Take two requests that differ only in netOld.gateway4. Today every netNew pair matches, the chain runs on into netOld and returns false at the gateway. With the helper, the netNew call returns None, the netOld call returns Gateway, and the answer is again false. The one difference is that a mismatch in the first octet no longer ends the work at once, because the helper looks at all four parts. For at most thirteen simple comparisons per setting that does not matter.

The behaviour with unassigned settings also needs care. The chain dereferences netNew on both objects first, so a null there throws, and it reaches netOld only once all netNew fields match. Keeping the two helper calls in the same order, joined by &&, preserves both points: a null netNew still throws NullReferenceException, and a null netOld is still never touched when the netNew settings already differ. GetChangedParts follows the same rule and throws when either setting is unassigned, which its comment states. Reporting "no change" for a half-filled request would be misleading.

I deliberately do not interpret dhcp_mark. It is tempting to ignore address differences when DHCP is on for both settings, but that relies on which value means on and on what the device does with the static octets, and neither can be settled from this code. The method reports differences in the data and leaves their meaning to the caller. The same goes for byRes: it is skipped here just as Equals skips it, so leftover reserved bytes never look like a change.

Some comments need to move along with the code. The header says both methods ignore byRes and both dereference the settings without checks; with a third public method that wording is too narrow. The comment inside Equals describes a chain that stops at the first mismatching octet, which would no longer be true, so it should describe the order of the two settings instead. Existing callers need no adjustment, as no present signature changes.

A test should pin each part separately by altering each of the thirteen fields in turn and expecting exactly one flag, which catches a mistyped octet in the helper. Beyond that I would check that identical settings give None, that a difference in byRes alone also gives None, that several changes combine, and that both orders of an edit give the same flags. For Equals, the useful cases are a difference in the last netOld fields alone, and a null netOld alongside differing netNew settings, which must return false rather than throw.

@@ -3,14 +3,28 @@
  * apply (netNew). Each setting has four IP octets, four netmask octets, four gateway octets and a
  * DHCP flag. Clone rebuilds both settings field by field into new NET_CONNECT objects, so editing
  * the copy leaves this instance unchanged. Equals compares the same thirteen fields of each
- * setting. Both methods ignore the reserved byRes bytes. Both also dereference netOld and netNew
- * without checks, so each must be assigned before either is called.
+ * setting. GetChangedParts compares netOld with netNew inside one instance and reports which parts
+ * the request would change. All three methods ignore the contents of the reserved byRes bytes and
+ * dereference netOld and netNew without checks, so both must be assigned before any is called.
  */
 using System.Runtime.InteropServices;
 using Dornerix.MiraLin.Communication;
 
 namespace Dornerix.MiraLin.Model
 {
+    /// <summary>
+    /// Parts of a network setting that can differ between two settings; values combine as flags.
+    /// </summary>
+    [System.Flags]
+    public enum NET_SETTING_PARTS
+    {
+        None = 0,
+        IpAddress = 1,
+        Netmask = 2,
+        Gateway = 4,
+        Dhcp = 8
+    }
+
     /// <summary>
     /// Udp设置Ip地址类
     /// </summary>
@@ -26,6 +40,16 @@
         /// 新的Ip地址
         /// </summary>
         public NET_CONNECT netNew { get; set; }
+        /// <summary>
+        /// Returns the parts in which netNew differs from netOld, or None when applying the request
+        /// would change nothing. Computed on each call and not stored, so the marshalled layout of
+        /// this class stays as it is; a null netNew or netOld throws NullReferenceException.
+        /// </summary>
+        public NET_SETTING_PARTS GetChangedParts()
+        {
+            return FindDifferentParts(this.netOld, this.netNew);
+        }
+
         /// <summary>
         /// Builds new NET_CONNECT instances rather than sharing references, so changes to the
         /// clone's netNew or netOld do not reach this object; a null netNew or netOld here throws
@@ -72,6 +96,35 @@
         }
 
         /// <summary>
+        /// Compares the thirteen fields of two settings and flags each part that has a mismatch;
+        /// byRes is ignored.
+        /// </summary>
+        private static NET_SETTING_PARTS FindDifferentParts(NET_CONNECT first, NET_CONNECT second)
+        {
+            NET_SETTING_PARTS parts = NET_SETTING_PARTS.None;
+            if (first.ipaddr1 != second.ipaddr1 || first.ipaddr2 != second.ipaddr2 ||
+                first.ipaddr3 != second.ipaddr3 || first.ipaddr4 != second.ipaddr4)
+            {
+                parts |= NET_SETTING_PARTS.IpAddress;
+            }
+            if (first.netmask1 != second.netmask1 || first.netmask2 != second.netmask2 ||
+                first.netmask3 != second.netmask3 || first.netmask4 != second.netmask4)
+            {
+                parts |= NET_SETTING_PARTS.Netmask;
+            }
+            if (first.gateway1 != second.gateway1 || first.gateway2 != second.gateway2 ||
+                first.gateway3 != second.gateway3 || first.gateway4 != second.gateway4)
+            {
+                parts |= NET_SETTING_PARTS.Gateway;
+            }
+            if (first.dhcp_mark != second.dhcp_mark)
+            {
+                parts |= NET_SETTING_PARTS.Dhcp;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Returns false for null or any object that is not a UDP_SET_NET; otherwise it is true
         /// only when all 26 compared fields match, and it ignores byRes.
         /// </summary>
@@ -82,36 +135,9 @@
             {
                 return false;
             }
-            // The && chain stops at the first mismatch: two objects that differ only in
-            // netOld.gateway4 evaluate every netNew field and then return false at that last octet
-            // pair.
-            return netObj.netNew.ipaddr1 == this.netNew.ipaddr1 &&
-                netObj.netNew.ipaddr2 == this.netNew.ipaddr2 &&
-                netObj.netNew.ipaddr3 == this.netNew.ipaddr3 &&
-                netObj.netNew.ipaddr4 == this.netNew.ipaddr4 &&
-                netObj.netNew.netmask1 == this.netNew.netmask1 &&
-                netObj.netNew.netmask2 == this.netNew.netmask2 &&
-                netObj.netNew.netmask3 == this.netNew.netmask3 &&
-                netObj.netNew.netmask4 == this.netNew.netmask4 &&
-                netObj.netNew.gateway1 == this.netNew.gateway1 &&
-                netObj.netNew.gateway2 == this.netNew.gateway2 &&
-                netObj.netNew.gateway3 == this.netNew.gateway3 &&
-                netObj.netNew.gateway4 == this.netNew.gateway4 &&
-                netObj.netNew.dhcp_mark == this.netNew.dhcp_mark &&
-
-                netObj.netOld.ipaddr1 == this.netOld.ipaddr1 &&
-                netObj.netOld.ipaddr2 == this.netOld.ipaddr2 &&
-                netObj.netOld.ipaddr3 == this.netOld.ipaddr3 &&
-                netObj.netOld.ipaddr4 == this.netOld.ipaddr4 &&
-                netObj.netOld.netmask1 == this.netOld.netmask1 &&
-                netObj.netOld.netmask2 == this.netOld.netmask2 &&
-                netObj.netOld.netmask3 == this.netOld.netmask3 &&
-                netObj.netOld.netmask4 == this.netOld.netmask4 &&
-                netObj.netOld.gateway1 == this.netOld.gateway1 &&
-                netObj.netOld.gateway2 == this.netOld.gateway2 &&
-                netObj.netOld.gateway3 == this.netOld.gateway3 &&
-                netObj.netOld.gateway4 == this.netOld.gateway4 &&
-                netObj.netOld.dhcp_mark == this.netOld.dhcp_mark;
+            // netNew is compared first; netOld is only looked at when every netNew field matches.
+            return FindDifferentParts(netObj.netNew, this.netNew) == NET_SETTING_PARTS.None &&
+                FindDifferentParts(netObj.netOld, this.netOld) == NET_SETTING_PARTS.None;
         }
 
     }
